Loading a saved play from raw bytes can blow up when the data after the marker is damaged or cut short: the error from decompressing or reading escapes to the caller. The same damage in a Base64 replay simply gives null. Make FromBytes treat unreadable data the same way, so callers need only one check for a bad replay. Intact replays must load as before.

FromBytes already has a notion of input it cannot use: null or too-short arrays, a marker mismatch and an empty decompression all return null. Past those checks, though, it calls CLZF2.Decompress and then builds a ReplayData from the stream with nothing around either call. If one of them throws, the exception goes straight to the caller. FromBase64 performs the same two steps inside a try whose catch returns null, so the two entry points disagree about the same damaged payload.

Take a valid byte array cut off halfway through its compressed part. It is longer than Header and its marker is intact, so it reaches decompression. Either CLZF2 rejects it or the stream probably runs out during the read; today that exception leaves FromBytes, while afterwards the result is null. For a payload that decompresses to zero bytes, the length test returns null today and still does. An undamaged array follows the same path as before and yields the same ReplayData.

I could wrap the tail of FromBytes in its own try and leave FromBase64 alone, but that keeps two copies of decompress, check and read, and this disagreement is just what two copies invite. I prefer one private helper, FromCompressed, which takes the payload with the marker already stripped and owns the rule that an unreadable payload gives null. Both methods end by calling it. Making FromBase64 throw instead would also bring them into line, but it would break callers that rely on null there, and FromBytes already uses null for every other bad input.

The helper uses a bare catch, as FromBase64 does. I do not want to list exception types, because the ways CLZF2 and the stream reading fail on garbage are not a contract I can pin down here. FromBase64 keeps its own try, since whatever runs there before decompression still needs the same protection. The cost is that a programming error in the reading code also turns into null for byte input; the Base64 path already accepts that. What this does not do is detect damage that still decompresses and reads cleanly: such a replay would load with wrong values, exactly as now, and catching it would take a checksum in the stored format, which has to stay as it is.

The comment at the top of FromBytes names the cases that give null, so it should mention damaged data too. A test should take bytes from a real recorded play, keep the marker, truncate the payload and expect null from FromBytes. A second case with the payload overwritten by junk is worth having, though how CLZF2 behaves on arbitrary bytes still has to be checked first. The existing round trip through FromBytes, which compares mode, speed, music id and judgements, covers the intact path and should pass untouched.

@@ -165,7 +165,7 @@
 		public static ReplayData FromBytes(byte[] bytes)
 		{
 			// Input must be longer than Header, so at least one compressed byte follows it. A
-			// marker mismatch or an empty decompression gives null.
+			// marker mismatch, an empty decompression or damaged data gives null.
 			if(bytes == null || bytes.Length <= Data.SaveData.Header.Length)
 				return null;
 
@@ -178,39 +178,23 @@
 			byte[] compressed = new byte[bytes.Length - Data.SaveData.Header.Length];
 			Array.Copy(bytes, Data.SaveData.Header.Length, compressed, 0, compressed.Length);
 
-			byte[] decompressed = CLZF2.Decompress(compressed);
-
-			if(decompressed == null || decompressed.Length == 0)
-				return null;
-
-			using(var ms = new MemoryStream(decompressed))
-			{
-				return new ReplayData(ms);
-			}
-		}
-
-		public static ReplayData FromBase64(string base64)
-		{
-			if(!base64.StartsWith(IDentity))
-				return null;
-
-			// Everything after the marker check is caught, so bad Base64, a failed decompression
-			// or a read error all give null instead of an exception.
+			return FromCompressed(compressed);
+		}
+
+		/// <summary>
+		/// Decompresses and reads a payload whose marker is already stripped. A payload that
+		/// cannot be decompressed or read gives null instead of an exception.
+		/// </summary>
+		private static ReplayData FromCompressed(byte[] compressed)
+		{
 			try
 			{
-				base64 = base64.Substring(IDentity.Length);
-
-				byte[] compressed = Convert.FromBase64String(base64);
-
-				if(compressed == null || compressed.Length == 0)
+				byte[] decompressed = CLZF2.Decompress(compressed);
+
+				if(decompressed == null || decompressed.Length == 0)
 					return null;
 
-				byte[] bytes = CLZF2.Decompress(compressed);
-
-				if(bytes == null || bytes.Length == 0)
-					return null;
-
-				using(var ms = new MemoryStream(bytes))
+				using(var ms = new MemoryStream(decompressed))
 				{
 					return new ReplayData(ms);
 				}
@@ -219,5 +203,28 @@
 				return null;
 			}
 		}
+
+		public static ReplayData FromBase64(string base64)
+		{
+			if(!base64.StartsWith(IDentity))
+				return null;
+
+			// Everything after the marker check is caught, so bad Base64, a failed decompression
+			// or a read error all give null instead of an exception.
+			try
+			{
+				base64 = base64.Substring(IDentity.Length);
+
+				byte[] compressed = Convert.FromBase64String(base64);
+
+				if(compressed == null || compressed.Length == 0)
+					return null;
+
+				return FromCompressed(compressed);
+			} catch
+			{
+				return null;
+			}
+		}
 	}
 }
